Friend loading breaks easily. If one page of the friends or invitable-friends chain cannot be read, that chain stays "in progress" forever. This happens when the body is not a JSON object, an entry has an unexpected shape, or the paging "next" link is shorter or shaped differently than assumed. The friend callback never fires, and every later fetch is refused. Pages still in flight when a login, logout or re-init resets the state also keep writing into the new fetch.

Loading should always end in success or failure. Responses from abandoned fetches should be ignored. When one chain fails, the other should stop paging.

Today `Call_FB_API_Friends` marks both chains Progress and fires two `FB.API` requests with the method groups `FriendListCallBack` and `invitablefriendsListCallBack`. It then restarts the polling coroutine. Each callback either sets its state to Failure on an SDK error or hands the text to `FriendListParse` / `InvitablefriendlistParse`. Those parsers hard-cast everything they read. They deserialize with `(Dictionary<string, object>)Facebook.MiniJSON.Json.Deserialize(text)`, cast `dictionary["data"]` to `List<object>` and cast each entry to a dictionary. To find the next page they take the "next" link and call `text5.Remove(0, 32)`.

Several of those steps can throw. MiniJSON returns null for text it cannot parse, so `dictionary.TryGetValue` then throws a NullReferenceException. A "data" value that is not a list, or an entry that is not an object, throws InvalidCastException. A "next" link shorter than 32 characters makes `Remove` throw ArgumentOutOfRangeException. In every one of these cases the exception leaves the SDK callback before any state is written, so that chain keeps the value Progress it had. The coroutine only exits on Failure or on both Complete, so it polls every frame forever and the stored callback is never invoked. `Call_FB_API_Friends` also refuses to start while either state is Progress, so every later fetch is rejected with "Error - Call_FB_API_Friends is Progress" until the component is reset.

The 32-character trim is also wrong when it does not throw. It only works when the link has exactly the scheme and host followed by a five-character version segment such as "v2.3/". In that case a link whose path is "/v2.3/1234/friends?limit=100&after=QVFI" becomes "1234/friends?limit=100&after=QVFI", which is a valid request path. If the link carries no version segment, the same trim eats into the path. For "/1234/friends?limit=100&after=QVFI" it drops "1234/" and requests "friends?limit=100&after=QVFI". A longer version segment such as "v2.10/" leaves a stray leading slash. Neither follows the link.

The second weakness is stale responses. `IntitData` runs on every login and stops all coroutines. Its own comment notes that a fetch's callback then never fires. The fetch's page requests are still in flight, though, and when they arrive they set `m_FriendList` back to Progress or Complete and may request more pages. `FacebookLogOut` resets the states to None the same way. A fetch started after such a reset can therefore be blocked by a chain that nobody is waiting for anymore. The two fetches' page handlers can also interleave on the shared states and cursors in the manager.

My fix for staleness is a request serial, `m_nFriendRequestSerial`. `Call_FB_API_Friends`, `IntitData` and `FacebookLogOut` each increment it. Each page request captures the value it was sent with, through two small helpers, `RequestFriendList` and `RequestInvitableFriendList`. These wrap `FB.API` in a `delegate(FBResult fbResult)`, the same anonymous-delegate style `LoginFacebook` already uses with `FB.Login`. The callbacks take the serial as a second parameter and return early with a log line when it no longer matches. Such a response then touches neither the states nor the cursors in the manager. I prefer this to tracking a flag per chain, because a flag cannot tell an old fetch's page from a new fetch's page once both are in flight. A serial can.

For parse failures I do two things. The parsers now return a bool and use `as` casts where the shape of the whole page matters. If the deserialized value is not a dictionary, or "data" is present but not a list, they return false. Entries that are not objects are skipped rather than aborting the page. The callbacks also call the parser inside a try/catch and treat an exception the same as false: the chain is marked Failure. The remaining hard casts stay as they are, such as the string casts of "id" and "name" and the nested picture lookups. A malformed value there now ends the chain cleanly instead of hanging it. I could have rewritten every cast defensively, but the try/catch gives the one guarantee that matters: no page can leave its chain in Progress without a request for the next page being sent.

The "next" link is now turned into a path by `GetNextPagePath`. It uses `Uri.TryCreate` with `UriKind.Absolute` and accepts only the http and https schemes. It takes `PathAndQuery`, trims the leading slash and drops a leading segment that starts with "v" followed by a digit. The segment must end at a slash that comes before any "?". An empty value stays empty, and anything that is not an absolute web link is returned unchanged. Such a value is probably already a path. For the versioned example above the result is "1234/friends?limit=100&after=QVFI", the same as today. For the unversioned example it is "1234/friends?limit=100&after=QVFI", where today it is the broken "friends?…" path. A too-short link no longer throws. The "previous" link is still stored untrimmed in the cursor-before field, and the cursors are still cleared before "paging" is read, so a last page without a paging block still ends the chain.

I also make a chain stop when the other one has already failed. The coroutine checks failure first and reports false as soon as either chain fails, so the fetch is over from the caller's point of view. Today the surviving chain keeps paging, keeps its state at Progress and so keeps blocking the next `Call_FB_API_Friends`. The friends parser now checks `m_InvitableFriendList == EFriendList_State.Failure`, and the invitable parser checks the mirror condition, before deciding on the next page. If the other chain has failed, it logs the stop and marks its own chain Failure instead of requesting more. Friends already added from that page stay added, as they do today for any partially loaded list.

Some things stay as they are. The start guard in `Call_FB_API_Friends` is unchanged, the coroutine is untouched and the initial request paths stay "/me/friends?limit=100" and "/me/invitable_friends?limit=100". The existing error log texts "FriendListCallBack Err : " and "invitablefriendsListCallBack Err : " are kept for SDK errors. The parsers still add entries without an "id" with an empty id and picture URL. The invitable picture URL is still read from picture.data.url. Everything the manager calls stays public with the same signature: `LoginFacebook`, `FacebookLogOut`, `Call_FB_API_Friends`, `FetchDeferredAppLinkData` and `bLogin`. The callbacks and parsers whose signatures change are private.

Some edge cases need care. The serial bump in `IntitData` also runs from `Init` in Awake, which is harmless because no fetch exists yet. In `FacebookLogOut` the bump sits inside the `FB.IsLoggedIn` branch, next to the existing state reset. If a logged-out call does nothing today, it still does nothing. A stale page arriving after a new fetch has started is dropped by the serial check before it can overwrite the manager's cursors. Those cursors are shared between fetches, so this matters. A page whose parse throws after `FB.API` for the next page has been sent would be marked Failure while a request is still out. Because the request path is the last thing computed and the request is the last statement before the return, I consider that practically unreachable.

The comments need matching updates. The file header gains a sentence saying that responses of an abandoned fetch are dropped and that an unreadable page fails its chain. The `IntitData` comment now also says that pages in flight are dropped. The comment beside the "next" handling no longer talks about 32 characters. `FacebookLogOut`'s summary mentions that pages still in flight are ignored. Each parser gets a short summary of when it returns false.

A test built around an added component should pin down the following. A page body of plain non-JSON text must end the fetch with the callback receiving false. After that, a second `Call_FB_API_Friends` must be accepted rather than refused. A failure on the invitable chain must leave the friends chain out of Progress after its next page. `GetNextPagePath` should be checked for a versioned link, an unversioned link, a link with no path beyond the host, an empty string and a relative path. These cases probably need the SDK result to be faked, which the existing account tests would have to provide.

@@ -4,7 +4,8 @@
  * profile and reports the outcome once through the stored login callback. Friend loading runs two
  * paged request chains at the same time, one for friends and one for invitable friends, each
  * tracked by its own state value. A coroutine polls both states every frame and fires the stored
- * friend callback once either chain fails or both complete.
+ * friend callback once either chain fails or both complete. Responses that belong to an abandoned
+ * fetch are dropped, and a page that cannot be read fails its chain instead of leaving it running.
  */
 using Facebook;
 using System;
@@ -39,6 +40,13 @@
 
 	private EFriendList_State m_InvitableFriendList;
 
+	/// <summary>
+	/// Identifies the current friend fetch. Every page request carries the value it was sent with,
+	/// and a response whose value no longer matches is dropped, so pages of a fetch abandoned by a
+	/// login, a logout or a re-init never touch the current states.
+	/// </summary>
+	private int m_nFriendRequestSerial;
+
 	public bool bLogin
 	{
 		get;
@@ -83,7 +91,9 @@
 		m_FriendList = EFriendList_State.None;
 		m_InvitableFriendList = EFriendList_State.None;
 		// Stopping all coroutines here means a login that starts during a friend fetch ends the
-		// polling coroutine, so that fetch's callback never fires.
+		// polling coroutine, so that fetch's callback never fires. Pages still in flight for that
+		// fetch are dropped when they arrive, because the request serial moves on.
+		m_nFriendRequestSerial++;
 		StopAllCoroutines();
 	}
 
@@ -245,56 +255,127 @@
 		m_bFriendListCallBack = Call;
 		m_FriendList = EFriendList_State.Progress;
 		m_InvitableFriendList = EFriendList_State.Progress;
-		FB.API("/me/friends?limit=100", HttpMethod.GET, FriendListCallBack);
-		FB.API("/me/invitable_friends?limit=100", HttpMethod.GET, invitablefriendsListCallBack);
+		m_nFriendRequestSerial++;
+		int nSerial = m_nFriendRequestSerial;
+		RequestFriendList("/me/friends?limit=100", nSerial);
+		RequestInvitableFriendList("/me/invitable_friends?limit=100", nSerial);
 		// Restarting the polling coroutine by name works because it is started by string and so
 		// can be stopped by that name.
 		StopCoroutine("Co_FriendListCallBack");
 		StartCoroutine("Co_FriendListCallBack");
 	}
 
-	private void FriendListCallBack(FBResult fbResult)
-	{
+	private void RequestFriendList(string szPath, int nSerial)
+	{
+		FB.API(szPath, HttpMethod.GET, delegate(FBResult fbResult)
+		{
+			FriendListCallBack(fbResult, nSerial);
+		});
+	}
+
+	private void RequestInvitableFriendList(string szPath, int nSerial)
+	{
+		FB.API(szPath, HttpMethod.GET, delegate(FBResult fbResult)
+		{
+			invitablefriendsListCallBack(fbResult, nSerial);
+		});
+	}
+
+	/// <summary>
+	/// A response of an abandoned fetch is ignored. A page that cannot be read ends the chain in
+	/// Failure instead of leaving it in Progress, which would keep the polling coroutine running
+	/// and refuse every later fetch.
+	/// </summary>
+	private void FriendListCallBack(FBResult fbResult, int nSerial)
+	{
+		if (nSerial != m_nFriendRequestSerial)
+		{
+			Debug.Log("FriendListCallBack Ignored : stale request");
+			return;
+		}
 		if (fbResult.Error != null)
 		{
 			Debug.Log("FriendListCallBack Err : " + fbResult.Error);
 			m_FriendList = EFriendList_State.Failure;
-		}
-		else
-		{
-			FriendListParse(fbResult.Text);
-		}
-	}
-
-	private void invitablefriendsListCallBack(FBResult fbResult)
-	{
+			return;
+		}
+		bool bParsed = false;
+		try
+		{
+			bParsed = FriendListParse(fbResult.Text, nSerial);
+		}
+		catch (Exception ex)
+		{
+			Debug.Log("FriendListCallBack Parse Err : " + ex.Message);
+		}
+		if (!bParsed)
+		{
+			Debug.Log("FriendListCallBack Err : invalid response");
+			m_FriendList = EFriendList_State.Failure;
+		}
+	}
+
+	private void invitablefriendsListCallBack(FBResult fbResult, int nSerial)
+	{
+		if (nSerial != m_nFriendRequestSerial)
+		{
+			Debug.Log("invitablefriendsListCallBack Ignored : stale request");
+			return;
+		}
 		if (fbResult.Error != null)
 		{
 			Debug.Log("invitablefriendsListCallBack Err : " + fbResult.Error);
 			m_InvitableFriendList = EFriendList_State.Failure;
-		}
-		else
-		{
-			InvitablefriendlistParse(fbResult.Text);
-		}
-	}
-
-	private void FriendListParse(string text)
+			return;
+		}
+		bool bParsed = false;
+		try
+		{
+			bParsed = InvitablefriendlistParse(fbResult.Text, nSerial);
+		}
+		catch (Exception ex)
+		{
+			Debug.Log("invitablefriendsListCallBack Parse Err : " + ex.Message);
+		}
+		if (!bParsed)
+		{
+			Debug.Log("invitablefriendsListCallBack Err : invalid response");
+			m_InvitableFriendList = EFriendList_State.Failure;
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the text is not a JSON object or its "data" is not a list; entries that
+	/// are not objects are skipped.
+	/// </summary>
+	private bool FriendListParse(string text, int nSerial)
 	{
 		// Each entry in "data" becomes one friend; an entry without "id" is added with an empty id
 		// and an empty picture URL.
-		Dictionary<string, object> dictionary = (Dictionary<string, object>)Facebook.MiniJSON.Json.Deserialize(text);
+		Dictionary<string, object> dictionary = Facebook.MiniJSON.Json.Deserialize(text) as Dictionary<string, object>;
+		if (dictionary == null)
+		{
+			return false;
+		}
 		List<object> list = new List<object>();
 		Dictionary<string, object> dictionary2 = new Dictionary<string, object>();
 		object value;
 		if (dictionary.TryGetValue("data", out value))
 		{
-			list = (List<object>)dictionary["data"];
+			list = value as List<object>;
+			if (list == null)
+			{
+				return false;
+			}
 			if (0 < list.Count)
 			{
 				for (int i = 0; i < list.Count; i++)
 				{
-					Dictionary<string, object> dictionary3 = (Dictionary<string, object>)list[i];
+					Dictionary<string, object> dictionary3 = list[i] as Dictionary<string, object>;
+					if (dictionary3 == null)
+					{
+						continue;
+					}
 					string text2 = string.Empty;
 					string szName = string.Empty;
 					string text3 = string.Empty;
@@ -327,42 +408,64 @@
 			}
 			if (dictionary2.ContainsKey("next"))
 			{
-				text5 = (string)dictionary2["next"];
-				// Drops the first 32 characters of the "next" link so that the remainder is passed
-				// to FB.API as the following request path; the "previous" link is stored
-				// untrimmed.
-				text5 = text5.Remove(0, 32);
+				// The "next" link is turned into a request path for FB.API by dropping its scheme,
+				// host and version segment; the "previous" link is stored untrimmed.
+				text5 = GetNextPagePath((string)dictionary2["next"]);
 			}
 			Global.FacebookMgr.FriendCursorBefore = text4;
 			Global.FacebookMgr.FriendCursorAfter = text5;
 		}
+		// Once the invitable friend chain has failed, the fetch has already been reported as
+		// failed, so this chain stops too instead of paging on and refusing the next fetch.
+		if (m_InvitableFriendList == EFriendList_State.Failure)
+		{
+			Debug.Log("FriendListParse Stop : invitable friend list failed");
+			m_FriendList = EFriendList_State.Failure;
+		}
 		// A non-empty "after" cursor sends the next page request and keeps the state in Progress;
 		// otherwise the list is marked Complete.
-		if (!string.IsNullOrEmpty(Global.FacebookMgr.FriendCursorAfter))
+		else if (!string.IsNullOrEmpty(Global.FacebookMgr.FriendCursorAfter))
 		{
 			m_FriendList = EFriendList_State.Progress;
-			FB.API(Global.FacebookMgr.FriendCursorAfter, HttpMethod.GET, FriendListCallBack);
+			RequestFriendList(Global.FacebookMgr.FriendCursorAfter, nSerial);
 		}
 		else
 		{
 			m_FriendList = EFriendList_State.Complete;
 		}
-	}
-
-	private void InvitablefriendlistParse(string text)
-	{
-		Dictionary<string, object> dictionary = (Dictionary<string, object>)Facebook.MiniJSON.Json.Deserialize(text);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns false when the text is not a JSON object or its "data" is not a list; entries that
+	/// are not objects are skipped.
+	/// </summary>
+	private bool InvitablefriendlistParse(string text, int nSerial)
+	{
+		Dictionary<string, object> dictionary = Facebook.MiniJSON.Json.Deserialize(text) as Dictionary<string, object>;
+		if (dictionary == null)
+		{
+			return false;
+		}
 		List<object> list = new List<object>();
 		Dictionary<string, object> dictionary2 = new Dictionary<string, object>();
 		object value;
 		if (dictionary.TryGetValue("data", out value))
 		{
-			list = (List<object>)dictionary["data"];
+			list = value as List<object>;
+			if (list == null)
+			{
+				return false;
+			}
 			if (0 < list.Count)
 			{
 				for (int i = 0; i < list.Count; i++)
 				{
-					Dictionary<string, object> dictionary3 = (Dictionary<string, object>)list[i];
+					Dictionary<string, object> dictionary3 = list[i] as Dictionary<string, object>;
+					if (dictionary3 == null)
+					{
+						continue;
+					}
 					string text2 = string.Empty;
 					string szName = string.Empty;
 					string text3 = string.Empty;
@@ -406,32 +509,64 @@
 			}
 			if (dictionary2.ContainsKey("next"))
 			{
-				text5 = (string)dictionary2["next"];
-				text5 = text5.Remove(0, 32);
+				text5 = GetNextPagePath((string)dictionary2["next"]);
 			}
 			Global.FacebookMgr.InvitableFriendCursorBefore = text4;
 			Global.FacebookMgr.InvitableFriendCursorAfter = text5;
 		}
-		if (!string.IsNullOrEmpty(Global.FacebookMgr.InvitableFriendCursorAfter))
+		if (m_FriendList == EFriendList_State.Failure)
+		{
+			Debug.Log("InvitablefriendlistParse Stop : friend list failed");
+			m_InvitableFriendList = EFriendList_State.Failure;
+		}
+		else if (!string.IsNullOrEmpty(Global.FacebookMgr.InvitableFriendCursorAfter))
 		{
 			m_InvitableFriendList = EFriendList_State.Progress;
-			FB.API(Global.FacebookMgr.InvitableFriendCursorAfter, HttpMethod.GET, invitablefriendsListCallBack);
+			RequestInvitableFriendList(Global.FacebookMgr.InvitableFriendCursorAfter, nSerial);
 		}
 		else
 		{
 			m_InvitableFriendList = EFriendList_State.Complete;
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Turns a paging "next" link into a path for FB.API: the scheme and host are dropped, along
+	/// with a leading version segment such as "v2.3". A value that is not an absolute http or
+	/// https link is returned unchanged, and an empty one stays empty.
+	/// </summary>
+	private static string GetNextPagePath(string szNext)
+	{
+		if (string.IsNullOrEmpty(szNext))
+		{
+			return string.Empty;
+		}
+		Uri uri;
+		if (!Uri.TryCreate(szNext, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+		{
+			return szNext;
+		}
+		string szPath = uri.PathAndQuery.TrimStart('/');
+		int nSlash = szPath.IndexOf('/');
+		int nQuery = szPath.IndexOf('?');
+		if (1 < nSlash && (nQuery < 0 || nSlash < nQuery) && 'v' == szPath[0] && char.IsDigit(szPath[1]))
+		{
+			szPath = szPath.Substring(nSlash + 1);
+		}
+		return szPath;
 	}
 
 	/// <summary>
 	/// Acts only while the SDK reports a login; stopping coroutines discards any pending friend
-	/// callback without invoking it.
+	/// callback without invoking it, and friend pages still in flight are ignored on arrival.
 	/// </summary>
 	public void FacebookLogOut()
 	{
 		if (FB.IsLoggedIn)
 		{
 			FB.Logout();
+			m_nFriendRequestSerial++;
 			bLogin = false;
 			bUserInfo = false;
 			m_FriendList = EFriendList_State.None;
